DoAction4ScheduleOnElevator can only bring a whole elevator back to its schedules. Every floor that a schedule mentions has its executed manual action removed and a new status applied, so a caller who wants one floor back on schedule also overrides the others. The caller also gets no answer about whether anything was applied.

Let a caller limit the pass to one floor of the elevator, leaving all other floors alone, and learn whether a status was applied. A floor that does not belong to the elevator should change nothing. Existing calls for a whole elevator must behave as they do today.

DoAction4ScheduleOnElevator takes an elevator's ObjectID and GUID, fetches the cached schedules and the floors cached under that GUID, and builds a map from floor GUID to the items each schedule requests. If the map has any entries, it goes to DoFloorScheduleAction, which handles every floor in it. Nothing in that signature lets a caller say which floor is meant, so the smallest unit of work is the whole elevator.

That matters because applying a status is not a neutral act. In both branches of DoFloorScheduleAction the floor's executed manual action is removed, a new record is stored and DoFloorAction is called. A floor deliberately held in a different state therefore loses that state whenever the elevator is recomputed, even if the caller only cares about its neighbour. The method is also void, and so is DoFloorScheduleAction, so a caller cannot tell a floor that has been put back on schedule from one that no schedule mentions.

Take an elevator with floors A and B, where one active schedule asks for Secure on both and B has since been set to Unsecure by hand. Today a call made for the sake of A puts both floors in the map, so B has its manual record removed and goes to Secure as well. With the pass limited to A, B is no longer among the floors considered, no item for B is kept, and only A receives Secure. The call answers true.

Now take a floor C of the same elevator that no schedule mentions. The present call says nothing either way. Limited to C, the floor is found, the map stays empty, DoFloorScheduleAction is not reached and the answer is false. If the caller wants some fallback for C, such as Normal, it now knows that it has to supply it.

I want the choice expressed as an extra argument on an overload of the same name, with a nullable floor GUID where null means all floors. The existing two-argument method stays void and simply passes null. ElevatorSystemObject calls it with es.ObjectID and es.GUID as a plain statement, and that keeps compiling and keeps asking for every floor. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to, and an overload avoids that for very little.

The narrowing belongs at the point where the floors are fetched, before any schedule is walked. The floor collection is what the pass uses to decide whether an item concerns this elevator, so shrinking it to one floor limits both the direct items and those reached through an event without touching either filter. I could instead let the whole map be built and drop the other floors inside DoFloorScheduleAction, but that does all the gathering only to throw most of it away, and it puts a question of scope into the method that applies statuses.

To compare GUIDs I have to turn each cached CoreDSO into an OTISESFloor, because that is the type whose GUID is compared with an item's device GUID. A small private helper does this with ToDataServiceObject inside a using block, so each converted floor is disposed once it has been compared. It returns the matching CoreDSO entries rather than the converted floors, which means the rest of the pass receives the same kind of array as before. I declare the local as CoreDSO[] explicitly so that the narrowed array can be assigned back to it whatever element type the cache lookup declares.

A GUID that belongs to another elevator, or to nothing at all, yields an empty array. In that case I return false straight away, because no schedule could contribute anything to an empty set of floors. Guid.Empty gets no special meaning: it is a value like any other and normally matches no floor. Only null asks for the whole elevator, so a caller who passes an uninitialised GUID by mistake does not trigger a full recompute.

For the answer, DoFloorScheduleAction has to report whether it did anything. A local flag starts as false and is set right after DoFloorAction in each of the two branches, the one for active schedules and the one for inactive ones. Both have to set it, since a floor whose schedules are all inactive can still receive a status. If the items resolve to no status, neither assignment is reached and the result stays false. Setting the flag after the call rather than before it means that an exception thrown by DoFloorAction does not count as success.

The flag lives outside the try block on purpose. An exception on one floor is logged and ends the loop, and the method then returns whatever was true up to that point. For a single floor this is exact: the map holds at most that one key, so true means its status was passed to DoFloorAction. For a whole elevator it means that at least one floor was handled, which is weaker, and I say so in the documentation comment instead of suggesting that all of them were.

I considered returning a count or the resolved FloorStatus. A count adds nothing when one floor is asked for, and a status would need a further value for the case where nothing applies. What a caller needs to decide is whether the schedule took charge of the floor, and a bool answers that. False does cover several situations, namely an unknown floor, no matching items and a logged failure, but in each of them the schedules have not finished putting the floor in a state, so the caller's next step is probably the same.

Failures while gathering keep their present handling. The catch still logs under the same label and still does not rethrow; the only difference is that control then reaches a return of false. If the cache lookup ever hands back null while a floor is named, the helper's Where call throws, the catch logs it and the caller gets false. For the whole-elevator call the helper is never entered, so the floors used there are exactly the ones fetched.

The opening comment of the file says that the schedule path runs for one elevator, so it has to mention the single-floor case too. The two-argument method keeps its summary, which still describes what it does, and the overload gets its own, covering the meaning of null, the unknown floor and the return value. The comment in the catch of DoFloorScheduleAction gains a word on what the flag holds at that point.

A test should pin down four things. With A and B both scheduled, limiting the pass to A must leave B's executed record and status alone and return true. A floor of the elevator without any schedule items must return false, and so must a floor of another elevator, each with no call to DoFloorAction. A floor covered only by an ended, inactive schedule must return true, since that exercises the second branch. Finally, the two-argument call must still reach both A and B. The collaborators are static, so this probably needs a prepared cache rather than simple substitutes.

@@ -1,6 +1,7 @@
 /*
  * Applies lock statuses to elevator floors, either at once when an OtisAction notification arrives
- * or from schedule state when DoAction4ScheduleOnElevator runs for one elevator. Initialize must
+ * or from schedule state when DoAction4ScheduleOnElevator runs for one elevator, or for a single
+ * floor of that elevator when the caller names one. Initialize must
  * be called first so the client-server connection routes action notifications to ActionChange. The
  * schedule path walks each cached TimeSpec and pulls the journal actions for its Active or
  * Inactive state. It follows them directly, or through a change-event-state action, to OtisAction
@@ -172,10 +173,39 @@
         /// </summary>
         public static void DoAction4ScheduleOnElevator(int elevatorId, Guid elevatorGuid)
         {
+            // Null asks for every floor cached under elevatorGuid.
+            DoAction4ScheduleOnElevator(elevatorId, elevatorGuid, null);
+        }
+
+        /// <summary>
+        /// Does the same recompute, limited to one floor when floorGuid has a value; the other
+        /// floors of the elevator then keep their current action and status. A floorGuid that
+        /// matches none of the elevator's cached floors changes nothing.
+        /// </summary>
+        /// <param name="elevatorId">ObjectID of the elevator</param>
+        /// <param name="elevatorGuid">GUID the elevator's floors are cached under</param>
+        /// <param name="floorGuid">GUID of the only floor to recompute, or null for all</param>
+        /// <returns>
+        /// True when a status was applied to at least one floor; false when no schedule gives a
+        /// status, the floor is unknown, or an exception was logged before any was applied.
+        /// </returns>
+        public static bool DoAction4ScheduleOnElevator(int elevatorId, Guid elevatorGuid, Guid? floorGuid)
+        {
             try
             {
                 var timeSpecCollection = SchedulesObject.FindScheduleObjectsInCache();
-                var floorCollection = FloorObject.FindAllFloorsByGuidInCache(elevatorGuid);
+                CoreDSO[] floorCollection = FloorObject.FindAllFloorsByGuidInCache(elevatorGuid);
+                if (floorGuid.HasValue)
+                {
+                    // Items are matched against floorCollection, so narrowing it here limits both
+                    // the direct and the event path to the one floor.
+                    floorCollection = FindFloorInCollection(floorCollection, floorGuid.Value);
+                    if (!floorCollection.Any())
+                    {
+                        return false;
+                    }
+                }
+
                 // Maps a floor item's DeviceGUID to a map from schedule ObjectID to the floor
                 // items that schedule requests; filled by FillScheduleActionMappingCollection and
                 // read by DoFloorScheduleAction.
@@ -314,7 +344,7 @@
                 // With no matching floor items, no floor is changed.
                 if (floorCollectionbyScheduleAction.Any())
                 {
-                    DoFloorScheduleAction(floorCollectionbyScheduleAction);
+                    return DoFloorScheduleAction(floorCollectionbyScheduleAction);
                 }
             }
             catch (Exception ex)
@@ -329,16 +359,38 @@
                 ErrorHandler.WriteLogEntry(msg, EventLogEntryType.Error);
                 Trace.WriteLineIf(Diagnostics.Traceverbose, msg);
             }
+
+            return false;
         }
 
         #region Private Method(s)
         /// <summary>
+        /// Narrows an elevator's cached floors to the one whose GUID is floorGuid; the result is
+        /// empty, not null, when none of them has that GUID.
+        /// </summary>
+        private static CoreDSO[] FindFloorInCollection(CoreDSO[] floorCollection, Guid floorGuid)
+        {
+            // Each floor is converted only to read its GUID and is disposed right after; the
+            // cached objects themselves are returned.
+            return floorCollection.Where(
+                i =>
+                {
+                    using (var floor = i.ToDataServiceObject() as OTISESFloor)
+                    {
+                        return (floor != null) && (floor.GUID == floorGuid);
+                    }
+                }).ToArray();
+        }
+
+        /// <summary>
         /// DoFloorScheduleAction
         /// </summary>
         /// <param name="floorCollectionbyScheduleAction">Dictionary</param>
-        private static void DoFloorScheduleAction(
+        /// <returns>True when a status was applied to at least one floor</returns>
+        private static bool DoFloorScheduleAction(
             Dictionary<Guid, Dictionary<int, List<OtisActionItems>>> floorCollectionbyScheduleAction)
         {
+            var applied = false;
             try
             {
                 // Schedules that are active now take precedence: when any entry of a floor belongs
@@ -378,6 +430,7 @@
                             ManualActionServerObject.RemoveExecutedManualAction(floorObject.ObjectID);
                             ManualActionServerObject.AddExecutedManualAction(floorObject.ObjectID, floorStatus);
                             ManualActionServerObject.DoFloorAction(floorObject, ((FloorStatus)index));
+                            applied = true;
                         }
                     }
                     else if (unsch.Any())
@@ -399,6 +452,7 @@
                             ManualActionServerObject.RemoveExecutedManualAction(floorObject.ObjectID);
                             ManualActionServerObject.AddExecutedManualAction(floorObject.ObjectID, floorStatus);
                             ManualActionServerObject.DoFloorAction(floorObject, ((FloorStatus)index));
+                            applied = true;
                         }
                     }
                 }
@@ -406,7 +460,8 @@
             catch (Exception ex)
             {
                 // The try wraps the loop over floors, so an exception on one floor is logged and
-                // the floors after it are not processed.
+                // the floors after it are not processed; applied still tells whether a floor
+                // before it was handled.
                 var msg = string.Format(
                     CultureInfo.InvariantCulture,
                     "Exception: {0}.  Exception Details: {1}\n Stack trace: {2}",
@@ -417,6 +472,8 @@
                 ErrorHandler.WriteLogEntry(msg, EventLogEntryType.Error);
                 Trace.WriteLineIf(Diagnostics.Traceverbose, msg);
             }
+
+            return applied;
         }
 
         /// <summary>
